Log entries meant for Telegram are lost to the chat when they are long. The whole entry goes out as a single message, and Telegram refuses any text over 4096 characters, so the entries with the most detail, such as long error texts, never appear there. A long entry should arrive complete and in order, as several messages, each showing its position and the total. Entries that fit in one message must look exactly as they do now. If sending fails partway, the trace line should say how many messages got through.

SendToTelegram reads its three settings, returns when one is blank, and then makes exactly one UploadValues call with the whole text in the "text" field. Nothing looks at the length of that text. Telegram's sendMessage method takes at most 4096 characters and answers anything longer with an error status, without cutting the text itself. WebClient turns that status into an exception, the catch writes one trace line, and the chat gets nothing at all.

That is an unlucky way to fail, because length goes with importance here. Elsewhere in the program, callers log exception messages together with inner messages and stack traces, and at least one delivery report path passes TelegramLogger. I cannot say how long those particular entries get, but an error text with a nested stack trace can probably pass four thousand characters. The short notes arrive and the detailed failures do not.

A text of 5007 characters without any line break shows it. Under the present lines it is posted as one message of 5007 characters, refused, and reduced to "QuickLog Telegram send failed: " plus the exception text. Under the new lines it is cut into 4064 and 943 characters, and each piece gets a heading line, "(1/2)" and "(2/2)". With a two-character newline, the messages are 4071 and 950 characters long, both within the limit.

The cheapest remedy would be to cut the text at 4096 and send only the beginning. I decide against it, because the end of a stack trace is often the part that names the calling method, and a silent cut looks like a complete entry. Sending the text as an attached document would also avoid the limit, but it needs a different API method and a multipart upload, and the chat would then show a file in place of readable text. Several ordinary messages keep the same request and the same fields.

The pieces need a marker, because several threads or processes can log to one chat at once and their messages can interleave. A position and total in front of each piece lets a reader see that something belongs together and whether the last piece is missing. The heading takes room, so pieces are limited to 4096 minus 32 characters, which is 4064. The longest heading two int values can give is 23 characters plus the newline, so 32 is always enough and I do not have to compute the number of pieces before cutting.

Where to cut matters for readability. A stack trace is a list of lines, and a cut in the middle of one makes both halves awkward. So I look backwards for a line feed, but only in the second half of the piece. Without that restriction, a single early line break followed by one very long line would give a tiny first message. The line feed stays with the piece it ends, so the pieces joined together are again the exact text. When that half holds no line feed, the cut falls at the limit.

The line break case also works out in numbers. Take the same 5007 characters, now with a line feed at index 3000 and no later one within the first 4064. The backward search covers indexes 2032 to 4063 of the piece, finds 3000, and returns a length of 3001. The second piece is the remaining 2006 characters. If the only line feed stood at index 50, the search would not reach it and the first piece would have 4064 characters.

There is one more place where a hard cut can do damage. A character outside the basic plane, an emoji for example, takes two chars in a .NET string, and separating them would leave half a character on each side, which encodes as a replacement character. If the last char of a piece is a high surrogate, I make the piece one char shorter so the pair moves to the next one. Counting chars is also the cautious way to measure against the limit, since it never gives fewer than the number of characters.

Short entries must not change. A text of 4096 characters or fewer is returned as the only message, with no heading, and is posted with the same chat_id and text fields as now. At 4097 characters the split begins, giving pieces of 4064 and 33 when there is no line feed to prefer. Because both helpers only move forward by a positive length, the loop always ends.

The failure path needs a little thought, since a send can now succeed in part. I keep one try around the loop, so the first failure stops the rest. Continuing after a refused or timed-out request would mostly add more waiting to the caller, as the uploads are synchronous. The trace line gains the number of messages sent and the total, but only when the entry was split. For a single message its wording stays as it is, in case somebody filters on it. The exception still ends in the catch, so the caller does not see it.

A very long description does produce many messages, and Telegram limits how fast one chat may be written to. In that case a later request is probably refused and the trace line shows how far it got. I do not add a cap or a delay: a cap would bring back the silent loss, and a delay would hold up the code that is logging. The comments on TelegramLogger and on Log should mention the splitting, because whoever chooses that logger will see its effect in the chat.

A test can point TelegramLoggerApiUrl at a local listener and record the posted forms. It should pin that 4096 characters give one unmarked message and 4097 give two, that every message stays within 4096, and that the pieces without their headings join to the original text. Further cases are a line feed in the second half, a surrogate pair across the cut, and a listener that refuses the second request, where the trace should report one of the messages as sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data;
@@ -19,9 +20,21 @@
         /// <summary>
         /// Logger name that also sends the entry to the Telegram chat named in appSettings
         /// (TelegramLoggerApiUrl, TelegramLoggerBotToken, TelegramLoggerChatId). Without those
-        /// settings the entry is only stored.
+        /// settings the entry is only stored. An entry too long for one Telegram message arrives as
+        /// several, each headed by its position and the total, such as "(2/3)".
         /// </summary>
         public const string TelegramLogger = "Telegram";
+
+        /// <summary>
+        /// The most characters Telegram takes in one message; a longer text is refused as a whole.
+        /// </summary>
+        private const int TelegramMessageLimit = 4096;
+
+        /// <summary>
+        /// The most characters of a split entry that go into one message. The rest of the limit is
+        /// room for the heading line with the position and the total.
+        /// </summary>
+        private const int TelegramPartLimit = TelegramMessageLimit - 32;
 
         private static bool? _verboseLog;
 
@@ -47,7 +60,7 @@
         /// <summary>
         /// Writes one entry. The checksum of subject and description is stored with it, so
         /// repeated entries can be found. logger is empty for the table only, or TelegramLogger to
-        /// send the entry to Telegram as well.
+        /// send the entry to Telegram as well, where a long entry is spread over several messages.
         /// </summary>
         public static void Log(string subject, string description = "", string logger = "")
         {
@@ -101,6 +114,48 @@
             return entry != null ? entry.ConnectionString : null;
         }
 
+        /// <summary>
+        /// The messages that carry the text to Telegram, in sending order. A text within the limit
+        /// is one message and stays as it is; the parts of a longer one get a heading line.
+        /// </summary>
+        private static List<string> SplitForTelegram(string text)
+        {
+            var messages = new List<string>();
+            if (text.Length <= TelegramMessageLimit)
+            {
+                messages.Add(text);
+                return messages;
+            }
+
+            var start = 0;
+            while (start < text.Length)
+            {
+                var length = GetTelegramPartLength(text, start);
+                messages.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for (var i = 0; i < messages.Count; i++)
+                messages[i] = string.Format("({0}/{1})", i + 1, messages.Count) + Environment.NewLine + messages[i];
+            return messages;
+        }
+
+        /// <summary>
+        /// Length of the part that begins at start. It ends after a line break when there is one in
+        /// the second half of the part, and never between the two halves of a surrogate pair.
+        /// </summary>
+        private static int GetTelegramPartLength(string text, int start)
+        {
+            if (text.Length - start <= TelegramPartLimit)
+                return text.Length - start;
+
+            var last = start + TelegramPartLimit - 1;
+            var lineBreak = text.LastIndexOf('\n', last, TelegramPartLimit / 2);
+            if (lineBreak >= 0)
+                return lineBreak - start + 1;
+            return char.IsHighSurrogate(text[last]) ? TelegramPartLimit - 1 : TelegramPartLimit;
+        }
+
         private static void SendToTelegram(string text)
         {
             var apiUrl = ConfigurationManager.AppSettings["TelegramLoggerApiUrl"];
@@ -108,17 +163,26 @@
             var chatId = ConfigurationManager.AppSettings["TelegramLoggerChatId"];
             if (string.IsNullOrWhiteSpace(apiUrl) || string.IsNullOrWhiteSpace(botToken) || string.IsNullOrWhiteSpace(chatId))
                 return;
+            var messages = SplitForTelegram(text);
+            var sent = 0;
             try
             {
                 using (var client = new WebClient())
                 {
-                    client.UploadValues(apiUrl.TrimEnd('/') + "/bot" + botToken + "/sendMessage",
-                        new NameValueCollection { { "chat_id", chatId }, { "text", text } });
+                    foreach (var message in messages)
+                    {
+                        client.UploadValues(apiUrl.TrimEnd('/') + "/bot" + botToken + "/sendMessage",
+                            new NameValueCollection { { "chat_id", chatId }, { "text", message } });
+                        sent++;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("QuickLog Telegram send failed: " + ex.GetExceptionErrorMessage());
+                var progress = messages.Count > 1
+                    ? string.Format(" ({0} of {1} messages sent)", sent, messages.Count)
+                    : string.Empty;
+                Trace.WriteLine("QuickLog Telegram send failed" + progress + ": " + ex.GetExceptionErrorMessage());
             }
         }
     }
